A set of LE connection timing values is accepted exactly as given, and nothing tells a caller whether the values fit together. A scan window longer than its interval, swapped minimum and maximum values, or a supervision timeout too short for the chosen interval and latency all pass silently. Callers should be able to ask whether a set is coherent, and what its timeout must exceed, before connecting. Construction must keep accepting every set.

The constructor's comment is candid: arguments are stored as given, with no range checks, and keeping them consistent is left to callers. It gives two examples, the scan window against the scan interval and the minimum connection interval against the maximum. It doesn't mention the relation that is easiest to get wrong, the supervision timeout, which depends on both the maximum interval and the latency. A caller who wants to be careful has to know that rule and write it out by hand.

The obvious alternative is to throw from the constructor. I don't want that, because a set that can be built today would start raising exceptions, and the copying constructor would need a decision of its own. A question the caller can ask leaves construction alone. BleDevice builds its second PHY set by copying the first, and both instances then give the same answer, since the answer depends only on the copied values. I'm making these methods rather than properties, so the type's set of properties stays the plain eight values, which matters if anything enumerates them.

Bluetooth requires the supervision timeout to be strictly larger than (1 + latency) × maximum interval × 2. I expose that bound separately as GetSupervisionTimeoutLowerBoundMs, because a caller who learns that a set is incoherent will usually want to know what timeout would do. HasConsistentTimings then combines it with the window, interval and connection-event length orderings. The event lengths are compared only with each other: BleDevice passes them on without converting them from milliseconds, so mixing them with the millisecond values would be wrong. I'm also leaving out the absolute limits for each single value; this is about how the values relate, and the comment should say so.

Take a maximum interval of 50 ms, a latency of 4 and a supervision timeout of 500 ms, with everything else in order. Today the object is created and gives no hint of trouble. With the new methods it is still created, the bound comes out as 5 × 50 × 2 = 500, and the check returns false because 500 does not exceed 500. A timeout of 510 makes it true. With latency 0 the bound drops to 100, so the original 500 passes. A scan window of 60 ms against an interval of 30 ms returns false whatever the timeout is.

Equality is the edge to watch: it is fine for the three orderings but not for the timeout. The latency is a ushort, so adding one happens in int and can't wrap. A NaN in any of the double values makes its comparison false, so such a set counts as inconsistent, which is the sensible answer. Tests should pin the 500 and 510 cases, equal minimum and maximum values, each ordering broken on its own, and that constructing an inconsistent set still doesn't throw. The constructor comment should also point to the check.

@@ -20,7 +20,8 @@
         /// <summary>
         /// Stores the arguments as given, with no range checks, so callers must keep values
         /// consistent, for example a scan window no larger than the scan interval and a minimum
-        /// interval no larger than the maximum.
+        /// interval no larger than the maximum. An inconsistent set is still accepted here;
+        /// HasConsistentTimings tells whether the stored values fit together.
         /// </summary>
         public ConnectionPhyParameters(double scanIntervalMs, double scanWindowMs, double connIntervalMinMs, double connIntervalMaxMs, 
             ushort connLatency, ushort supervisionTimeoutMs, ushort minCeLength, ushort maxCeLength)
@@ -53,6 +54,30 @@
         }
 
         /// <summary>
+        /// Gives the time in milliseconds that the supervision timeout has to exceed: twice the
+        /// maximum connection interval, multiplied by one more than the latency. A timeout equal
+        /// to this value is still too short.
+        /// </summary>
+        public double GetSupervisionTimeoutLowerBoundMs()
+        {
+            return (1 + ConnLatency) * ConnIntervalMaxMs * 2;
+        }
+
+        /// <summary>
+        /// Tells whether the values fit together: the scan window is no larger than the scan
+        /// interval, neither minimum is larger than its maximum, and the supervision timeout
+        /// exceeds its lower bound. Only the relations between the values are checked, not the
+        /// range that Bluetooth allows for each value alone.
+        /// </summary>
+        public bool HasConsistentTimings()
+        {
+            return ScanWindowMs <= ScanIntervalMs
+                && ConnIntervalMinMs <= ConnIntervalMaxMs
+                && MinCeLength <= MaxCeLength
+                && SupervisionTimeoutMs > GetSupervisionTimeoutLowerBoundMs();
+        }
+
+        /// <summary>
         /// Builds multi-line text of name and value pairs separated by commas, most of them ending
         /// in a newline.
         /// </summary>
